The conveyor tests only ever run a belt that drives along its own forward, and the drive to full speed is judged only once it is complete. A belt that ignores its configured direction, or jumps straight to full speed when switched on, would go unnoticed. Nothing checks a body that leaves a running belt either. Please cover a belt driving backwards, the gradual start both at first and after being switched off and on again, and a crate lifted off the belt and later put back. Every existing check should stay as strict as it is.

The fixture method Belt takes a mode and hands back a crate, and it always writes Vector3.forward into conveyor.direction. Its comment says the belt is turned a quarter to the right, so its forward is world +x. Every test that builds a belt this way therefore asks for one and the same travel, with only the mode differing. The direction field is set, but never to anything that would tell it apart from the belt's own forward.

That leaves a real hole. Suppose the component ignored direction and pushed bodies along its transform's forward. With the present fixture the two are identical, so no test built on it could object. Asking for Vector3.back separates them: on a belt whose forward is world +x, back means world -x. If the crate is at some x called s once the belt is at speed, half a second later it should be at s - 0.5. A component that ignored the field would put it at s + 0.5, a full metre away from the expected value.

The second hole is in the start. The switch-off test runs for 0.6 seconds and then expects the crate's velocity to be near (1, 0, 0). That proves full speed is reached, but not how. A belt that gives the crate a velocity of 1 on its very first step passes that check just as well as one that builds up. Looking at 0.25 seconds as well closes it: a velocity of 1 at that moment falls outside a range of 0.1 to 0.9, while a belt still gathering speed should be somewhere inside. Another 0.35 seconds brings the total back to the 0.6 that the existing test already trusts for full speed.

I keep that range wide on purpose. I want to pin down that there is a gradual start, not the exact curve, because a linear ramp and an eased one are both reasonable and the existing expectations do not choose between them. A tight number at 0.25 seconds would make the test an echo of the implementation. The final check stays as exact as the existing one, through Loop.Near against (1, 0, 0).

The same test should then switch the belt off for 0.6 seconds and on again, and repeat both measurements. Starting for the first time and starting after a stop probably share code, but they need not leave the same state behind. If the ramp's progress were not brought down while the belt is off, the restart would jump to 1, and only a second look at 0.25 seconds would show it. SetVelocity is the right mode here because the crate's velocity then reads as the belt's current speed, with no need to derive it from distances.

The third case is contact. A crate that has been carried and is then moved up to y = 3 should stay where it was put. If the component failed to forget a body that stopped touching, the crate would go on drifting at 1 metre per second and be about 0.5 further along after half a second, whereas the test asks for the same x to three decimals. I use SetPosition for this, since no velocity should be left on the body to blur the answer. I let three steps pass before reading the reference x, because the loss of contact is probably noticed on the physics step after the move and not at the moment of it.

Putting the crate back at (-1, 0.28, 0) completes that case. Without it, a component that simply stopped working after losing a body would pass. After half a second on a belt moving at 1 metre per second the crate should be near x = -0.5, so I accept -0.7 to -0.4. That leaves room for a step or two of delay in noticing the contact, yet rules out both a crate left at -1 and one moving at double speed.

For the direction itself I have two choices: assign conveyor.direction after Belt returns, or hand it to Belt. Assigning afterwards would be less to change, but the object may already have been awake by then, and the component may have read the field. I would not want the test to depend on that. So Belt takes the direction next to the mode, and its comment says that it is the local direction the belt carries along. The three existing calls pass Vector3.forward and build exactly the belt they build today.

I make the parameter required instead of giving it a default. An out parameter closes the list, and a Vector3 default could only be zero, which would need a special meaning. Spelling forward at each call also makes it plain in the test which way the crate is meant to go. Belt is a private static helper, so only calls within this class have to follow.

The backward test should measure with the same 0.6 seconds of run-up and 0.5 seconds of travel, in SetPosition, and also hold y at 0.28 and z at 0, so a sideways push cannot hide behind a correct x. The remaining thing to check is room: the belt is 4 metres long, and the crate must still be touching it at the end of a backward run. At no more than 1 metre per second for 1.1 seconds it moves at most 1.1 metres, which should leave it in contact, but that is worth confirming when the tests first run.

@@ -13,9 +13,9 @@
 	{
 		/// <summary>
 		/// A 4 m belt turned a quarter to the right (its forward is world +x), with a scrolling
-		/// material, and a crate resting on it.
+		/// material, and a crate resting on it. It carries along the given (local) direction.
 		/// </summary>
-		static Conveyor Belt(Conveyor.Mode mode, out Rigidbody crate)
+		static Conveyor Belt(Conveyor.Mode mode, Vector3 direction, out Rigidbody crate)
 		{
 			Loop.Fresh();
 			GameObject belt = Loop.Asleep("Belt");
@@ -24,7 +24,7 @@
 			belt.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = "Belt" };
 			Conveyor conveyor = belt.AddComponent<Conveyor>();
 			conveyor.mode = mode;
-			conveyor.direction = Vector3.forward;
+			conveyor.direction = direction;
 			conveyor.normal = Vector3.up;
 			conveyor.materialObject = belt;
 			conveyor.materialTextureDirection = new Vector2(1, 0);
@@ -44,7 +44,7 @@
 		[Fact]
 		public void ATouchingBodyIsCarriedAlongTheBeltAtItsSpeedAndTheTextureScrolls()
 		{
-			Conveyor conveyor = Belt(Conveyor.Mode.SetPosition, out Rigidbody crate);
+			Conveyor conveyor = Belt(Conveyor.Mode.SetPosition, Vector3.forward, out Rigidbody crate);
 			GameObject apart = new GameObject("Apart", typeof(BoxCollider), typeof(Rigidbody));
 			apart.transform.position = new Vector3(0, 3, 0);
 			apart.GetComponent<Rigidbody>().useGravity = false;
@@ -62,9 +62,23 @@
 		}
 
 		[Fact]
+		public void ABackwardDirectionCarriesTheBodyAgainstTheBeltsForward()
+		{
+			Belt(Conveyor.Mode.SetPosition, Vector3.back, out Rigidbody crate);
+			Loop.Seconds(0.6f);
+			float start = crate.position.x;
+
+			Loop.Seconds(0.5f);
+
+			Assert.Equal(start - 0.5f, crate.position.x, 2);
+			Assert.Equal(0.28f, crate.position.y, 3);
+			Assert.Equal(0f, crate.position.z, 3);
+		}
+
+		[Fact]
 		public void RelativeImpulsesPushATurnedBodyAlongTheBelt()
 		{
-			Belt(Conveyor.Mode.AddRelativeForceWithImpulse, out Rigidbody crate);
+			Belt(Conveyor.Mode.AddRelativeForceWithImpulse, Vector3.forward, out Rigidbody crate);
 			crate.rotation = Quaternion.Euler(0, 90, 0);
 
 			Loop.Seconds(0.6f);
@@ -74,9 +88,27 @@
 		}
 
 		[Fact]
+		public void SwitchedOnItRampsUpToItsSpeedAtFirstAndAgainAfterAStop()
+		{
+			Conveyor conveyor = Belt(Conveyor.Mode.SetVelocity, Vector3.forward, out Rigidbody crate);
+			Loop.Seconds(0.25f);
+			Assert.InRange(crate.velocity.x, 0.1f, 0.9f);
+			Loop.Seconds(0.35f);
+			Assert.True(Loop.Near(new Vector3(1, 0, 0), crate.velocity));
+
+			conveyor.active = false;
+			Loop.Seconds(0.6f);
+			conveyor.active = true;
+			Loop.Seconds(0.25f);
+			Assert.InRange(crate.velocity.x, 0.1f, 0.9f);
+			Loop.Seconds(0.35f);
+			Assert.True(Loop.Near(new Vector3(1, 0, 0), crate.velocity));
+		}
+
+		[Fact]
 		public void SwitchedOffItStopsTheBodiesAndRampsDownAndSetVelocityDrivesTheirVelocity()
 		{
-			Conveyor conveyor = Belt(Conveyor.Mode.SetVelocity, out Rigidbody crate);
+			Conveyor conveyor = Belt(Conveyor.Mode.SetVelocity, Vector3.forward, out Rigidbody crate);
 			Loop.Seconds(0.6f);
 			Assert.True(Loop.Near(new Vector3(1, 0, 0), crate.velocity));
 
@@ -90,5 +122,22 @@
 
 			Assert.Equal(Vector3.zero, crate.velocity);
 		}
+
+		[Fact]
+		public void ABodyTakenOffTheBeltStaysPutUntilItIsPutBack()
+		{
+			Belt(Conveyor.Mode.SetPosition, Vector3.forward, out Rigidbody crate);
+			Loop.Seconds(0.6f);
+
+			crate.transform.position = new Vector3(-1, 3, 0);
+			PlayerLoop.Step(3);
+			float lifted = crate.position.x;
+			Loop.Seconds(0.5f);
+			Assert.Equal(lifted, crate.position.x, 3);
+
+			crate.transform.position = new Vector3(-1, 0.28f, 0);
+			Loop.Seconds(0.5f);
+			Assert.InRange(crate.position.x, -0.7f, -0.4f);
+		}
 	}
 }
